Every multi-section track variant is closed into a loop: the last point is always turned toward the first. A point-to-point layout, such as a sprint, cannot be described, because its finish point ends up facing back to the start. Variants should be able to stay open.

When there is more than one path, Setup joins the variant's parts into one list. If the list holds more than two points, it always calls LookAt on the last point toward mainPointList[0]. That makes sense for a circuit. For a layout whose start and finish are far apart, though, the finish point is turned across the whole track. Anything that follows the points' forward direction past the end would then head back toward the start. TrackPathVariant has no way to say that the ends should stay apart.

I plan to add a serialized bool, open, to TrackPathVariant. It defaults to false, so existing variant data and the variants that callers build in code behave as they do now. The other choice would be to skip the closing LookAt entirely for open variants. That would leave the last point with whatever rotation it already has, which is arbitrary. Instead, an open variant turns the last point to face along the final segment, from the second-to-last point to the last, using Quaternion.LookRotation. LookAt also uses the default world up, so the result matches how the other join points are oriented. The old Count > 2 condition stays the same. If the last two points sit at the same position, the direction is zero and LookRotation would be meaningless, so the rotation is left alone in that case. The single-path branch still ignores everything in the variant, and open is no exception. The header comment speaks of a "ring", so it needs to mention open variants too.

Take two paths of three points each, at z = 0, 10, …, 50, joined in order. Today point 5 looks at point 0, so its forward.z is below -0.99. With open set, it faces from z = 40 to z = 50, so its forward.z is about +1. Point 2 is still turned toward point 3 in both cases, because the join between parts does not change. A test should pin both: the closed default keeps the backward-facing last point, and the open variant gives a forward-facing last point, with the same 6-point count.

@@ -1,5 +1,6 @@
 /*
- * Builds the point ring for a track variant by joining path sections in the variant's order, each
+ * Builds the point ring (or an open line, if the variant is open) for a track variant by joining
+ * path sections in the variant's order, each
  * optionally reversed, and hides the sections it leaves out. It also switches extra colliders on
  * or off and reverses arrows as the variant lists, and records the variant as CurrentVariant.
  * TrackController calls Setup and then GetPoints, or Disable when it uses debug points.
@@ -81,10 +82,23 @@
                 otherPointList.AddRange(path.GetPoints());
             }
 
-            // Closes the ring by turning the last point toward the first.
+            // Closes the ring by turning the last point toward the first. Open variants instead
+            // keep the last point facing along the final segment.
             if (mainPointList.Count > 2)
             {
-                mainPointList[mainPointList.Count - 1].LookAt(mainPointList[0]);
+                Transform lastPoint = mainPointList[mainPointList.Count - 1];
+                if (variant.open)
+                {
+                    Vector3 direction = lastPoint.position - mainPointList[mainPointList.Count - 2].position;
+                    if (direction != Vector3.zero)
+                    {
+                        lastPoint.rotation = Quaternion.LookRotation(direction);
+                    }
+                }
+                else
+                {
+                    lastPoint.LookAt(mainPointList[0]);
+                }
             }
 
             points = mainPointList.ToArray();
@@ -140,6 +154,9 @@
         public TrackPathVariantPart[] pathParts;
         public int[] collidersIndices;
         public int[] reverseArrowIndices;
+        // Leaves the ends unjoined for point-to-point layouts; the last point then faces on
+        // along the final segment instead of back toward the first point.
+        public bool open;
     }
 
     [Serializable]
